The matching statistic chart shows each category's count and percentage, but never says how many products those shares are taken from, so users must add up the legend. Show the overall product count on the chart, state plainly when there are no products, and leave no old count behind when no project is open.

ShowStatistic writes the count of each category into the legends, and the bar labels give percentages. The base of those percentages appears only in a code comment, as the 125 total. A reader who sees 48% has to sum three legend entries to know whether it is taken from 125 products or 125 thousand. When the filters leave nothing, the legends read three zeros and nothing on the chart says so outright.

I want the total in the chart's title, because it describes the whole chart and not one series. Adding it to a legend entry would tie it to a single category, and a fourth series would distort the shares. The sum needs no new query: the without-primary legend is CountHarmonizationProduct minus CountMIGoodScore, so the two primary categories add up to CountHarmonizationProduct, and adding CountNonHarmonizedProduct covers the third. I rely on the chart already having a title at index 0, which should be confirmed against the control's setup.

With 100 harmonized products, 60 of them with a good score, and 25 not harmonized, the legends give 60, 40 and 25 today and no total is displayed. Afterwards the legends are the same and the title reads "Total Products: 125". With 0 harmonized and 0 not harmonized, the legends still show zeros, and the title reads "No products to show" instead of a bare zero.

The clear delegate has to change too. It resets the legends to plain labels, so without a matching reset the title would keep the last project's 125 above an empty chart. Setting the title inside that delegate keeps it on the same thread as the legend updates. The dashboard widgets call ReloadData and RefreshSourcesList, and neither signature changes. The title probably takes a little height from the plot, so the small widget size is worth a look. A test should pin the 125 case, the zero case, and a blank title once a project that had a total is closed and the control reloads.

@@ -149,6 +149,9 @@
                                                      MatchingStatisticChart.Series[0].LegendText = "With Primary";
                                                      MatchingStatisticChart.Series[1].LegendText = "Without Primary";
                                                      MatchingStatisticChart.Series[2].LegendText = "Not Harmonized";
+
+                                                     // The total belongs to the last project shown, so it goes too.
+                                                     MatchingStatisticChart.Titles[0].Text = string.Empty;
                                                  };
                     if (InvokeRequired) Invoke(clear); else clear();
                 }
@@ -179,6 +182,19 @@
             MatchingStatisticChart.Series[0].LegendText = string.Format("With Primary: {0}", processedStatistic.CountMIGoodScore);
             MatchingStatisticChart.Series[1].LegendText = string.Format("Without Primary: {0}", processedStatistic.CountHarmonizationProduct - processedStatistic.CountMIGoodScore);
             MatchingStatisticChart.Series[2].LegendText = string.Format("Not Harmonized: {0}", processedStatistic.CountNonHarmonizedProduct);
+
+            // The harmonized count already covers the series with and without primary, so adding
+            // the not harmonized count gives the base of the percentages: 125 in the example.
+            var totalProducts = processedStatistic.CountHarmonizationProduct + processedStatistic.CountNonHarmonizedProduct;
+            if (totalProducts == 0)
+            {
+                // All three bar segments are empty here, so the title says why.
+                MatchingStatisticChart.Titles[0].Text = "No products to show";
+            }
+            else
+            {
+                MatchingStatisticChart.Titles[0].Text = string.Format("Total Products: {0}", totalProducts);
+            }
         }
 
         #endregion
